After a UserGuideGroupCompletedReqNetTask has stopped, its Result cannot be trusted on its own. It reads 0 when the server's ack carried 0, but also when the request was never sent, when sending failed, or when the task ended before any ack came. A caller that wants to know whether the completed group and step were really answered by the server has no way to find out. Callers should be able to ask the task how far its request got and tell these cases apart. Result, the constructor and the existing start and stop behaviour must stay as they are.

The only thing this task tells its owner about the exchange is Result, and Result returns m_result. That field is a plain int that is assigned in one place, OnUserGuideSaveGroup4CompletedAck. The doc comment on the property admits the consequence: it keeps its default of 0 until the ack handler runs. So 0 has two meanings, "the server answered 0" and "nothing has answered". The codes themselves are defined elsewhere, but 0 is probably the success code, which makes the overlap worse, because a save that was never answered then looks like one that worked.

There are three ways to end up with that misleading 0. The task may not have started its network work at all. SendUserGuideSaveGroup4CompletedReq may return false, and StartNetWorking passes that value straight back to the base class without keeping it. Or the send may succeed and the task may end before an ack arrives, which is probably what the timeout argument handed to the base constructor is for. These cases deserve different reactions, since a failed send and a silent server are not the same problem, so I want the task to remember which one it is in.

The cheapest alternative is to start m_result at some value such as -1. I reject it because it changes what Result returns before an ack, which the property documents, and because I can't be sure that no server code uses that number. A single boolean for "ack arrived" would remove the ambiguity of 0, but it would still merge a failed send with a missing ack. A small enum with four values, NotSent, SendFailed, AwaitingAck and AckReceived, covers exactly the stages this class already passes through. I nest it in the class because it has no meaning outside this request.

I call the property RequestStatus and not State, because the base task type quite likely has a state of its own, and hiding an inherited member would be confusing. The setter stays out of the public surface: only StartNetWorking and the ack handler move the status. NotSent is the first enum member, so a freshly built task reports it without any work in the constructor.

The order inside StartNetWorking matters. If I set AwaitingAck only after the send call returns, an ack delivered synchronously during that call would first set AckReceived and then be overwritten. So I set AwaitingAck before sending and correct it to SendFailed only when the call returns false. The method still returns the same boolean, so whatever the base class does with it is unaffected. In the handler I set the status before Stop(), so any code that runs as part of stopping already sees the final value together with m_result.

Take a task whose ack arrives with result 0. Today Result is 0, and with the new property Result is still 0 while RequestStatus is AckReceived. Now take a task whose send returns false. Today Result is again 0, indistinguishable from the first case, whereas afterwards RequestStatus is SendFailed. If the send returns true and the task ends with no ack, Result is 0 and RequestStatus stays at AwaitingAck, which on a stopped task means that the answer never came. An ack that carries 5 gives Result 5 as before, with AckReceived beside it, so the status says nothing about success, only that there is a code to read.

Some limits remain. If GameManager's player context is not a ProjectXPlayerContext, the cast gives null and the send call throws, as it does today; the status then reads AwaitingAck although nothing went out, and I leave that failure alone. The ack handler receives only an int, so it cannot check which group or step the ack belongs to. If two of these tasks wait at the same time, one ack would probably mark both as answered. AckReceived is therefore exactly as precise as Result already is, and no more. Should the same task be started again, the status returns to AwaitingAck while m_result keeps its earlier value, so the status has to be read first.

Existing callers need no change. One call site in the user guide UI builds the task with a timeout of 0 and calls Start(null, null) without keeping a reference, and another stores the task in a local variable. Both use the constructor, whose signature and defaults I don't touch. The second one could read the new status later if it wants to. I also extend the class header and the comment on Result, so that a reader who meets the ambiguous 0 is pointed to the property that resolves it.

A test should pin down the status after each stage: NotSent after construction, SendFailed when the send returns false, AwaitingAck after a successful send, and AckReceived once the handler has run. It should include an ack that carries 0, since that is the case that was ambiguous, and an ack raised from inside the send call, since that guards the order of the assignments. It should also confirm that StartNetWorking still returns what the send returned and that Result is still 0 before an ack.

@@ -3,6 +3,8 @@
  * matching ack arrives. The ack handler is attached in RegisterNetworkEvent and removed in
  * UnregisterNetworkEvent, both on the ProjectXPlayerContext. StartNetWorking sends the request and
  * reports whether sending succeeded, and the ack stores its result code and stops the task.
+ * RequestStatus tells how far the request got, so that a Result of 0 sent by the server can be
+ * told from a Result that is 0 only because no ack has arrived.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -13,6 +15,32 @@
 {
     public class UserGuideGroupCompletedReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the save request of this task got.
+        /// </summary>
+        public enum SaveRequestStatus
+        {
+            /// <summary>
+            /// The task has not tried to send the request yet.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The player context reported that the request could not be sent.
+            /// </summary>
+            SendFailed,
+
+            /// <summary>
+            /// No ack has arrived yet. On a stopped task this means that it ended without an ack.
+            /// </summary>
+            AwaitingAck,
+
+            /// <summary>
+            /// The ack arrived and Result holds its code, which may still be an error code.
+            /// </summary>
+            AckReceived,
+        }
+
         public UserGuideGroupCompletedReqNetTask(int groupId, int stepId, float timeout = 0)
              : base(timeout, false, false, false)
         {
@@ -49,17 +77,26 @@
             base.StartNetWorking();
 
             var playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerContext.SendUserGuideSaveGroup4CompletedReq(m_groupId, m_stepId);
+            // Set before sending, so that an ack raised during the call is not overwritten.
+            m_requestStatus = SaveRequestStatus.AwaitingAck;
+            bool isSent = playerContext.SendUserGuideSaveGroup4CompletedReq(m_groupId, m_stepId);
+            if (!isSent)
+            {
+                m_requestStatus = SaveRequestStatus.SendFailed;
+            }
+            return isSent;
         }
 
         private void OnUserGuideSaveGroup4CompletedAck(int result)
         {
             m_result = result;
+            m_requestStatus = SaveRequestStatus.AckReceived;
             Stop();
         }
 
         /// <summary>
-        /// Keeps its default of 0 until the ack handler runs.
+        /// Keeps its default of 0 until the ack handler runs. It is a server code only when
+        /// RequestStatus is AckReceived.
         /// </summary>
         public int Result
         {
@@ -69,7 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the request was sent and whether its ack has arrived.
+        /// </summary>
+        public SaveRequestStatus RequestStatus
+        {
+            get
+            {
+                return m_requestStatus;
+            }
+        }
+
         private int m_result;
+
+        private SaveRequestStatus m_requestStatus = SaveRequestStatus.NotSent;
 
         private Int32 m_groupId;
 
